Adventure list items are handed a difficulty flag along with the level config, but the player never sees it: the difficulty label only shows the level's index. Someone browsing the list for a drop cannot tell which difficulties to fight on. Show the names of the flagged difficulties behind the index, covering every combination of the three known difficulties, including the one with no text of its own. A layout with room should be able to show them in a separate, optional label instead. Items with no known difficulty flagged must look as they do today.

The item already receives what it needs. SetData takes a difficultFlag next to the config and the background style, and the class keeps it in a private field. The text that reaches DifficultLabel, though, is built from the text_973 format and config.Index alone. The flag plays no part in that line, so two items for the same level with different flags read the same there.

That matters because of who supplies the flag. The artifact list passes a value called dropDiff and the gem list passes a difficulty of its own, each as the second argument. Both are probably sets of difficulties on which the wanted thing drops. The player comes to those lists to find out where to fight, and the item leaves out half of the answer.

The class also has the vocabulary for it. DifficultStrings has eight entries, and AllDifficultFlag is 7, so the table has exactly one slot for each value from 0 to 7. I read the index as the flag itself: 1, 2 and 4 are the single difficulties, and 3, 6 and 7 are combinations with a wording of their own. This is an inference from the shape of the table, and the language texts behind those ids still have to be checked against it.

The slot that supports this reading is also the one that causes trouble. Entry 5 is string.Empty, and 5 is the lowest bit plus the highest one. A plain lookup would therefore print nothing for a level that drops on the first and third difficulty, which looks the same as no information at all. The feature has to cover that combination, or it misleads in exactly one case.

So GetDifficultText looks up the whole flag first and only falls back when the entry is empty. The fallback takes the positions of the set bits from GenerateDifficultList, shifts 1 by each position to get back to a single-bit flag, and joins those entries with a slash. I prefer this to always joining single names, because the table holds dedicated wordings for 3, 6 and 7 and a translator's phrase beats a mechanical list.

I also consider filling slot 5 with a new text id. That would need a matching entry in the language data, which is outside this class, and until it exists the item would show whatever a missing id yields. Joining two names that are already translated needs no new data. If someone later puts a real text in that slot, the first lookup finds it and the fallback simply stops being used for 5.

Take flag 3 first. Today the label holds only the text_973 text with the index filled in. With the new lines, the lookup at 3 gives the text_472 wording, and the label becomes the index text followed by that wording in parentheses. Flag 7 works the same way and ends with the text_900 wording.

Now take flag 5. Today it again gives the bare index text. With the new lines, entry 5 is empty, the positions are 0 and 2, and the shifted values are 1 and 4. The label then shows the index text followed by the text_470 and text_898 wordings inside one pair of parentheses, with a slash between them.

Values outside the table need care, since the array is indexed directly. Masking with AllDifficultFlag keeps the index between 0 and 7, so a flag of 8 becomes 0 and yields an empty text, while 9 is treated as 1. Ignoring an unknown bit seems better than failing the whole item over a difficulty it has no word for.

Negative numbers are a separate matter. A value of -1 masked with 7 gives 7, which would claim that every difficulty applies. A negative number is no set of difficulties, and a caller might use one to mean none, so anything at or below zero returns an empty string before the mask is applied. For such a flag the label keeps the index text alone, exactly as it is built now.

The remaining question is where the names go. DifficultLabel is probably sized for a short index text, and a long translation could overflow it. I therefore add an optional DropDifficultLabel that a prefab can assign in the inspector. When it is assigned, DifficultLabel keeps the plain index and the names go to the new label. When it is not, both share DifficultLabel through one format, so existing prefabs show the names without being touched. Their width still has to be looked at with the longest language.

The optional label needs its visibility set in both directions. If SetData runs again on the same item, a first flag of 0 hides the label and a second flag of 2 must bring it back. Setting the active state from the presence of text on every refresh does that. The label's text is also written each time, so no old names stay behind when the flag changes.

The new label is not among the references that come from an XDataAdventureListItem, because that type would need a matching member and this change stays within the item. The field's comment says so, which spares someone from wondering why the value is not copied. The signature of SetData keeps its three parameters, so the artifact and gem lists compile as they are, and the visible difference for them is the added names.

A test should pin the text for each flag from 0 to 7, with 5 as the key case, since it is the only one that needs joining. Beyond the table, 8 and -1 should give only the index text, and 9 should match 1. For the separate label, I would check that the index text stays plain, that the label hides for 0, and that it returns when the same item gets a flag of 2 afterwards. The shared-label case needs the same sequence in reverse, to show that the parentheses disappear again.

@@ -3,7 +3,9 @@
  * stores the level config, a difficulty bit flag and a background style, then RefreshUI fills the
  * title and labels, picks the boss sprites by instance type, and shows the fight button or the
  * "unopened" label. That choice depends on the user's level and on the adventure data system's
- * lock state. Awake runs before SetData and copies the widget references from an
+ * lock state. The difficulty flag is shown as the names of the difficulties it holds, in a label
+ * of its own when the inspector assigns one and behind the level index otherwise. Awake runs
+ * before SetData and copies the widget references from an
  * XDataAdventureListItem on the same object when one is present.
  */
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 /// </summary>
 public class AdventureListItem : MonoBehaviour
 {
+    /// <summary>
+    /// Every difficulty bit the item has a name for; other bits are ignored
+    /// </summary>
     private const int AllDifficultFlag = 7;
+    /// <summary>
+    /// Stands between two difficulty names when their combination has no text of its own
+    /// </summary>
+    private const string DifficultSeparator = "/";
+    /// <summary>
+    /// Puts the level index and the difficulty names together when both share DifficultLabel
+    /// </summary>
+    private const string SharedLabelFormat = "{0} ({1})";
     public UILabel TitleLabel;
     public UILabel OpenLevelLabel;
     public UILabel DifficultLabel;
@@ -30,7 +43,16 @@
     public GameObject LockGroupObj;
     public GameObject UnopenLabelObj;
     public GameObject[] BackgroundObjs;
+    /// <summary>
+    /// Optional label for the difficulty names. When it is not assigned, the names follow the level
+    /// index in DifficultLabel. It is set in the inspector only and is not copied from an
+    /// XDataAdventureListItem.
+    /// </summary>
+    public UILabel DropDifficultLabel;
     private InstanceLevelConfig config;
+    /// <summary>
+    /// Stores the difficulties to name on the item, one bit for each
+    /// </summary>
     private int difficultFlag;
     /// <summary>
     /// Stores the background type: 0 or 1
@@ -57,6 +79,8 @@
                         MultilanguageMgr.GetMutiText("text_471"),
                         MultilanguageMgr.GetMutiText("text_472"),
                         MultilanguageMgr.GetMutiText("text_898"),
+                        // The index is the difficulty flag itself. Flag 5 has no text of its own,
+                        // so GetDifficultText joins the names of flags 1 and 4 for it.
                         string.Empty,
                         MultilanguageMgr.GetMutiText("text_899"),
                         MultilanguageMgr.GetMutiText("text_900"),
@@ -85,6 +109,54 @@
     }
 
     /// <summary>
+    /// Gets the text for a difficulty flag, or an empty string when it holds no known difficulty
+    /// </summary>
+    private static string GetDifficultText(int difficultFlag)
+    {
+        // A negative value is no set of difficulties, although its low bits would pass the mask.
+        if (difficultFlag <= 0)
+            return string.Empty;
+
+        var knownFlag = difficultFlag & AllDifficultFlag;
+        var text = DifficultStrings[knownFlag];
+        if (!string.IsNullOrEmpty(text))
+            return text;
+
+        // The combination has no text of its own, so the names of its single bits are joined.
+        var names = new List<string>();
+        foreach (var position in GenerateDifficultList(knownFlag))
+        {
+            var difficultName = DifficultStrings[1 << position];
+            if (!string.IsNullOrEmpty(difficultName))
+                names.Add(difficultName);
+        }
+
+        return string.Join(DifficultSeparator, names.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the level index and the difficulty names to their labels
+    /// </summary>
+    private void RefreshDifficult()
+    {
+        var indexText = string.Format (MultilanguageMgr.GetMutiText("text_973"), config.Index);
+        var dropText = GetDifficultText(difficultFlag);
+        var hasDropText = !string.IsNullOrEmpty(dropText);
+
+        if (DropDifficultLabel != null)
+        {
+            DifficultLabel.text = indexText;
+            DropDifficultLabel.text = dropText;
+            // Set in both directions, so a later SetData call can bring a hidden label back.
+            DropDifficultLabel.gameObject.SetActive(hasDropText);
+            return;
+        }
+
+        DifficultLabel.text = hasDropText ?
+            string.Format(SharedLabelFormat, indexText, dropText) : indexText;
+    }
+
+    /// <summary>
     /// Refreshs the UI
     /// </summary>
     private void RefreshUI()
@@ -96,7 +168,7 @@
                 App.Game.ConfigureMgr.InstanceConfMgr.GetEliteInstanceName(config.InstanceID);
         OpenLevelLabel.text = (config.MinUserLevel+1).ToString();
 
-        DifficultLabel.text = string.Format (MultilanguageMgr.GetMutiText("text_973"), config.Index);
+        RefreshDifficult();
 
         // backgroundStyle must be 0 or 1: style 1 activates BackgroundObjs[1] and hides
         // BackgroundObjs[0], and any other value indexes outside the two-element pairing.
@@ -128,7 +200,8 @@
 
     /// <summary>
     /// Must be called after Awake has wired the widget references, since RefreshUI writes to them
-    /// straight away and reads from the config passed here.
+    /// straight away and reads from the config passed here. Each known bit in difficultFlag adds its
+    /// difficulty to the names shown with the level index; a flag of 0 or less shows the index alone.
     /// </summary>
     public void SetData(InstanceLevelConfig config, int difficultFlag, int backgroundStyle)
     {
